On page 1 of the client emergency information sheet, the rule "fit every column to its text, but leave the blank spacers alone" is written out again for almost every row. Sometimes it is a loop with a switch, sometimes a loop with an if, sometimes two direct calls. The doctor's and pharmacy's phone/fax rows are copies of each other, and so are the separator lines. Adding or reordering a field means copying and recounting a whole block. State each of these layouts once and have the page-1 rows use them. The printed sheet must stay exactly as it is: same texts, styles, row order and column widths.

The first page is mostly a stack of one-line rows, each built by AddObjectRow from alternating text and style items. After building a row, the present code widens its columns with AdjustWidthByCell(0, e.Graphics), skipping the columns that only hold a blank spacer. That second step is the same idea every time, but it is written out at each row, so the content of the sheet is hard to find among the sizing code.

The repetition also comes in three shapes. The address row loops over its columns and tests i != 2. The city row, the physician row, both phone/fax rows and the advance directives row loop with a switch whose empty cases name the spacers. The physician address, pharmacy name, supervising nurse, hospital and allergies rows skip the loop and size columns 0 and 1 directly. A reader has to work out each time that these mean the same thing, and whoever adds a field has to pick one of them to copy.

The core of my approach is a single method, AddFittedRow, which takes the page table, the graphics object, the cells and the positions of the spacers. It appends the row at table.Rows.Count, as every row does now, then walks the columns and sizes each one whose index is not among the spacers. The spacer numbers then sit directly after the cells they describe, so checking that a row's numbers match its content takes one look instead of a scroll past a switch.

I consider working the spacers out from the cells, treating any single blank as a spacer, so that no numbers are needed at all. The data argues against it. When there is no doctor, drPhones is built from two empty parts around a literal space, so it is exactly one space, and yet it is a value: column 1 of the phone row is sized to it today. A rule based on the text would leave that column unsized and shift the FAX label. Explicit positions keep the two cases apart without any guessing.

The city row shows that the numbering carries over. Its cells are the CITY label, the city, a blank, the STATE label, the state, the ZIP label, the zip, a blank, the COUNTY label, the county name and a blank, so the blanks are columns 2, 7 and 10. The present switch skips 2, 7 and 10 and sizes the other eight. With 2, 7, 10 passed as spacers, the new loop sizes 0, 1, 3, 4, 5, 6, 8 and 9, which are the same eight, in the same order.

The advance directives row is the one most easily broken. Columns 1 and 8 there hold five spaces, which look like spacers but are sized today; only 6 and 13, the single blanks after each No, are skipped. I keep exactly 6 and 13. Treating 1 and 8 as spacers as well would look tidier, but it would move the check boxes, and the sheet must not change.

Five rows share an even simpler form: a label in styleSimple, one value in styleData and a trailing blank. I give that form its own method, AddValueRow, which calls AddFittedRow with 2 as the only spacer. Today those rows size columns 0 and 1 and leave the third alone. Three text/style pairs should make three columns, so the loop touches 0 and 1 and skips 2, which comes to the same thing.

The value parameter of AddValueRow is typed as object and not string. The allergies row hands the result of AllergyService.Get(client_) straight into an object array, and nothing in that row tells me the result is a string. With object, whatever the service returns reaches AddObjectRow just as it does now, with no conversion in between.

The two phone/fax rows are identical except for the strings they carry, so they become AddPhoneFaxRow with the two numbers as arguments. The strings are still composed before the call, and that matters: a missing doctor gives a lone space while a missing pharmacy gives an empty string. For a doctor whose phone is 555-0100 with extension 12, the cell text is "555-0100 12" before and after. For a missing pharmacy it is empty before and after. In both cases columns 0, 1, 3 and 4 are sized and 2 and 5 are not.

The horizontal rule is a blank row with bottomBorderWidth set to .01f, and it appears three times: before the address, before the physician and before the pharmacy. AddRule gives it a name and one place for the border width. The existing comment explaining that this row acts as a separator moves to the method, where it covers all three uses and no longer has to mention where the pattern recurs.

I leave rows that are not fitted today as they are. The PHONE#: row right after the city row says in its own comment that its columns are not resized. Passing it through AddFittedRow would be an easy mistake, since it looks just like its neighbours, and it would change the widths on the sheet. Whether that row ought to be fitted is a separate question about the layout.

Two details of the new methods need care. Their Graphics argument has to be the page's own e.Graphics, because the widths are measured against it, so I pass it in at each call and store nothing. And the methods return nothing: once a row has been built and fitted, the following code has no further use for it, so t1 no longer needs to be reassigned for these rows.

For callers nothing changes. The report is created from a client and a date, by the main window's report command and by a test that prints it to pages, and the constructor and the PrintPage signature both stay as they are. The new methods are private to the class, so they add nothing that other code could come to depend on.

A test should pin the page-1 output for a client with every field filled in, and again for one with no doctor and no pharmacy, since those are the cases where blank values sit next to blank spacers. It should check the order of the texts and, if the printing helper exposes positions, that the FAX label and the Yes and No boxes land where they do now. That last point still has to be checked; if only texts are available, comparing a printed sheet by eye before and after is a sensible complement.

@@ -71,6 +71,61 @@
         /// this field.
         /// </summary>
         float y;
+
+        /// <summary>
+        /// Appends one row of alternating text/style items and widens each column to fit its cell.
+        /// The columns listed in fillers hold blank spacer cells and are not sized to their
+        /// content.
+        /// </summary>
+        void AddFittedRow(Table table, Graphics g, object[] cells, params int[] fillers)
+        {
+            Table row = table.AddObjectRow(0, table.Rows.Count, cells, g);
+            // Filler positions count columns, not array items: every column takes one text/style
+            // pair.
+            for (int i = 0; i < row.Columns.Count; i++)
+            {
+                if (!fillers.Contains(i))
+                    row.Columns[i].AdjustWidthByCell(0, g);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row with one label and one value, followed by a blank filler cell that is not
+        /// sized.
+        /// </summary>
+        void AddValueRow(Table table, Graphics g, string label, object value)
+        {
+            AddFittedRow(table, g, new object[] {
+				label, styleSimple,
+				value, styleData, " ", ""
+			}, 2);
+        }
+
+        /// <summary>
+        /// Appends the phone and fax row shared by the physician and pharmacy blocks. Each number
+        /// is followed by a blank filler cell, in columns 2 and 5.
+        /// </summary>
+        void AddPhoneFaxRow(Table table, Graphics g, string phone, string fax)
+        {
+            AddFittedRow(table, g, new object[] {
+				"PHONE:", styleSimple,
+				phone, styleData, " ", "",
+				"FAX:", styleSimple,
+				fax, styleData, " ", ""
+			}, 2, 5);
+        }
+
+        /// <summary>
+        /// Appends a blank row with a bottom border, which acts as a horizontal rule between
+        /// sections.
+        /// </summary>
+        void AddRule(Table table, Graphics g)
+        {
+            Table row = table.AddObjectRow(0, table.Rows.Count, new object[] {
+				" ", ""
+			}, g);
+            row.bottomBorderWidth = .01f;
+        }
 
         public override void PrintPage(PrintPageEventArgs e)
         {
@@ -113,30 +168,20 @@
 					"CLIENT'S NAME:", styleSimple,
 					client_.FullName, styleData, " ", ""
 				}, e.Graphics);
-                // A blank row with a bottom border acts as a horizontal rule between sections; the
-                // same pattern recurs before the physician and pharmacy blocks.
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
-					" ", ""
-				}, e.Graphics);
-                t1.bottomBorderWidth = .01f;
+                AddRule(table, e.Graphics);
 
                 var address = ClientAddressService.GetReal(client_);
                 var phones = ClientAddressService.GetPhones(client_);
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                // Column 2 is the blank filler between the address value and "Room#".
+                AddFittedRow(table, e.Graphics, new object[] {
 					"CLIENT'S ADDRESS:", styleSimple,
 					address.Address, styleData, " ", "",
 					"Room#", styleSimple,
 					address.Room, styleData
-				}, e.Graphics);
-                // Column 2 is the blank filler between the address value and "Room#", so it is not
-                // sized to its single space.
-                for (int i = 0; i < t1.Columns.Count; i++)
-                {
-                    if (i != 2)
-                        t1.Columns[i].AdjustWidthByCell(0, e.Graphics);
-                }
-
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
+				}, 2);
+
+                // The blank fillers follow the city, the zip and the county name.
+                AddFittedRow(table, e.Graphics, new object[] {
 					"CITY:", styleSimple,
 					address.City, styleData, " ", "",
 					"STATE:", styleSimple,
@@ -144,23 +189,7 @@
 					address.Zip, styleData, " ", "",
 					"COUNTY:", styleSimple,
 					address.CountyName, styleData, " ", ""
-				}, e.Graphics);
-                for (int i = 0; i < t1.Columns.Count; i++)
-                {
-                    // Columns 2, 7 and 10 hold blank spacer cells and are not sized to their
-                    // content.
-                    switch (i)
-                    {
-                        case 2:
-                        case 7:
-                        case 10:
-                            break;
-
-                        default:
-                            t1.Columns[i].AdjustWidthByCell(0, e.Graphics);
-                            break;
-                    }
-                }
+				}, 2, 7, 10);
 
                 // Missing phone numbers print as empty strings; this row's columns are not
                 // resized.
@@ -195,10 +224,7 @@
                 // other columns were sized.
                 t1.Columns[2].Width = 1;
 
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
-					" ", ""
-				}, e.Graphics);
-                t1.bottomBorderWidth = .01f;
+                AddRule(table, e.Graphics);
 
                 Doctor doc = DoctorService.Get(client_);
                 // With no doctor, the interpolated phone and fax strings become a single space,
@@ -207,61 +233,17 @@
                 string drPhones = $"{doc?.Phone} {doc?.PhoneExt}";
                 string drFax = $"{doc?.Fax} {doc?.FaxExt}";
 
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                // Columns are label, name, spacer, "UPIN #", UPIN, spacer.
+                AddFittedRow(table, e.Graphics, new object[] {
 					"PHYSICIAN'S  NAME:", styleSimple,
 					doctorName, styleData, " ", "",
 					"UPIN #", styleSimple,
 					doc?.UPIN ?? "", styleData, " ", ""
-				}, e.Graphics);
-                // Columns are label, name, spacer, "UPIN #", UPIN, spacer; the two spacer columns,
-                // 2 and 5, keep their width.
-                for (int i = 0; i < t1.Columns.Count; i++)
-                {
-                    switch (i)
-                    {
-                        case 2:
-                        case 5:
-                            break;
-
-                        default:
-                            t1.Columns[i].AdjustWidthByCell(0, e.Graphics);
-                            break;
-                    }
-                }
-
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
-					"ADDRESS:", styleSimple,
-					doc?.Address ?? "", styleData, " ", ""
-				}, e.Graphics);
-                // Only the label and value columns are sized; the trailing filler cell is left as
-                // is.
-                t1.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                t1.Columns[1].AdjustWidthByCell(0, e.Graphics);
-
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
-					"PHONE:", styleSimple,
-					drPhones, styleData, " ", "",
-					"FAX:", styleSimple,
-					drFax, styleData, " ", ""
-				}, e.Graphics);
-                for (int i = 0; i < t1.Columns.Count; i++)
-                {
-                    switch (i)
-                    {
-                        case 2:
-                        case 5:
-                            break;
-
-                        default:
-                            t1.Columns[i].AdjustWidthByCell(0, e.Graphics);
-                            break;
-                    }
-                }
-
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
-					" ", ""
-				}, e.Graphics);
-                t1.bottomBorderWidth = .01f;
+				}, 2, 5);
+                AddValueRow(table, e.Graphics, "ADDRESS:", doc?.Address ?? "");
+                AddPhoneFaxRow(table, e.Graphics, drPhones, drFax);
+
+                AddRule(table, e.Graphics);
 
                 var pharmacy = PharmacyService.Get(client_);
                 string pharm = pharmacy?.Name ?? "";
@@ -269,32 +251,8 @@
                 // strings instead of a lone space.
                 string phone = pharmacy == null ? "" : $"{pharmacy.Phone} {pharmacy.PhoneExt}";
                 string fax = pharmacy == null ? "" : $"{pharmacy.Fax} {pharmacy.FaxExt}";
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
-					"PHARMACY'S NAME:", styleSimple,
-					pharm, styleData, " ", ""
-				}, e.Graphics);
-                t1.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                t1.Columns[1].AdjustWidthByCell(0, e.Graphics);
-
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
-					"PHONE:", styleSimple,
-					phone, styleData, " ", "",
-					"FAX:", styleSimple,
-					fax, styleData, " ", ""
-				}, e.Graphics);
-                for (int i = 0; i < t1.Columns.Count; i++)
-                {
-                    switch (i)
-                    {
-                        case 2:
-                        case 5:
-                            break;
-
-                        default:
-                            t1.Columns[i].AdjustWidthByCell(0, e.Graphics);
-                            break;
-                    }
-                }
+                AddValueRow(table, e.Graphics, "PHARMACY'S NAME:", pharm);
+                AddPhoneFaxRow(table, e.Graphics, phone, fax);
 
                 // Only non-empty nurse names are joined. If just the second nurse has a name "B",
                 // the result is "B" with no leading comma.
@@ -305,12 +263,8 @@
                     names.Add(nurse1);
                 if (nurse2 != "")
                     names.Add(nurse2);
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
-					"SUPERVISING RN'S NAME:", styleSimple,
-					string.Join(", ",names.ToArray()), styleData, " ", ""
-				}, e.Graphics);
-                t1.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                t1.Columns[1].AdjustWidthByCell(0, e.Graphics);
+                AddValueRow(table, e.Graphics, "SUPERVISING RN'S NAME:",
+                    string.Join(", ", names.ToArray()));
 
                 // Trimming commas and spaces from both ends drops the separator when either
                 // hospital name is empty: "" + ", " + "X" becomes "X", and two empty names give
@@ -318,27 +272,19 @@
                 string hospital = HospitalService.GetName(client_, 1) + ", " +
                     HospitalService.GetName(client_, 2);
                 hospital = hospital.Trim(new char[] { ',', ' ' });
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
-					"HOSPITAL PREFERENCE:", styleSimple,
-					hospital, styleData, " ", ""
-				}, e.Graphics);
-                t1.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                t1.Columns[1].AdjustWidthByCell(0, e.Graphics);
-
-                table.Add(0, " ", "");
-
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
-					"ALLERGIES:", styleSimple,
-					AllergyService.Get(client_), styleData, " ", ""
-				}, e.Graphics);
-                t1.Columns[0].AdjustWidthByCell(0, e.Graphics);
-                t1.Columns[1].AdjustWidthByCell(0, e.Graphics);
+                AddValueRow(table, e.Graphics, "HOSPITAL PREFERENCE:", hospital);
+
+                table.Add(0, " ", "");
+
+                AddValueRow(table, e.Graphics, "ALLERGIES:", AllergyService.Get(client_));
 
                 table.Add(0, " ", "");
 
                 // The bool cells are true only when the insurance value equals the matching Yes or
                 // No. With no insurance record, both comparisons are false for each question.
-                t1 = table.AddObjectRow(0, table.Rows.Count, new object[] {
+                // Columns 6 and 13 are the blank fillers after each Yes/No group; the five-space
+                // cells in columns 1 and 8 are sized like any other cell.
+                AddFittedRow(table, e.Graphics, new object[] {
 					"ADVANCE DIRECTIVES:     ",styleSimple,
 					"     ", "", insurance?.AdvanceDirectives == LookupYesNo.Yes,styleSimple,
 					"  Yes    ",styleSimple,
@@ -349,22 +295,7 @@
 					"  Yes   ",styleSimple,
 					insurance?.LivingWill == LookupYesNo.No,styleSimple,
 					"  No   ",styleSimple," ", ""
-				}, e.Graphics);
-                // Columns 6 and 13 are the blank fillers after each Yes/No group and are not
-                // sized.
-                for (int i = 0; i < t1.Columns.Count; i++)
-                {
-                    switch (i)
-                    {
-                        case 6:
-                        case 13:
-                            break;
-
-                        default:
-                            t1.Columns[i].AdjustWidthByCell(0, e.Graphics);
-                            break;
-                    }
-                }
+				}, 6, 13);
 
                 table.Add(0, " ", "");
 
